When a rainbow shot clears blocks, a block built with more than one collider shows up several times in the overlap result and is handled once per collider. It is scored more than once, keeps a working collider while it lingers invisibly, and on later frames the colouring and removal probably run into the block's already-removed renderer. The removal step also keeps firing every frame once the delay has passed, rather than once. Each affected block should flash, be stripped and add 0.3 to the score exactly once, and the shot's teardown should happen a single time.

Right now `getBlocks` stores the raw result of `Physics.OverlapSphere`, which holds one entry per collider. `changeColors` and `removeBlocks` both loop over that array and treat every entry as a separate block, so a block with two colliders inside the sphere is visited twice. In `removeBlocks` the work goes through `gameObject.collider`, which returns just one collider component. The second visit in the same frame destroys that same first collider again, sends `addScore` with 0.3 a second time, and leaves the block's other collider in place.

This interacts badly with `Update`. Once `Time.time - collisionTime >= destroyTime` holds, nothing stops the condition from being true on every later frame. `removeBlocks` and `Destroy(gameObject, 5)` therefore run again and again, and `changeColors` keeps running before them.

Take a block with colliders A and B, hit at time 10.0. On the first frame at or after 14.0, `changeColors` tints it twice, which is harmless. Then `removeBlocks` scores it twice, 0.6 in total, and queues the destruction of collider A twice. On the next frame, entry A fails the Unity bool check, but entry B is still alive, on layer 10 and carrying the right tag. `changeColors` then reaches for `renderer.material` on a block whose `MeshRenderer` has been destroyed. That probably throws, and it aborts `Update` before `removeBlocks` can run again. The block keeps collider B until the five-second destroy, so it stays invisible but still takes part in physics. A block with a single collider happens to behave correctly, but the shot still repeats the removal call and `Destroy(gameObject, 5)` on every frame.

The cause is that the array identifies colliders, not blocks, and removal is not guarded. I will have `getBlocks` still run the overlap query, but build a list of distinct game objects from it, so each block appears once. That needs `System.Collections.Generic` for `List<GameObject>`, which replaces the private `blockCollidersArray` field. Nothing outside the class touches that field; the only outside use is adding the script as a part. A `Contains` check is enough for deduplication, because the overlap result is small and is built only once.

The per-block test is currently duplicated in both loops, so I will move it into one small predicate, `isMarked`. It keeps the existing layer 10 and tag checks and the Unity bool check on the object. It adds one more condition: the block must still have a collider. Previously, an entry whose collider had been destroyed was skipped automatically, because the entry was the collider. Now that entries are game objects, which live on for five seconds after stripping, I need an equivalent way to say "already stripped". This also covers two rainbow shots whose spheres overlap. The second shot will not recolour, score or strip a block the first one already removed.

In `removeBlocks` I will destroy every collider on the block via `GetComponents<Collider>()` instead of only `gameObject.collider`. The block then really stops interacting, which is what the existing comment promises. The constant force, rigidbody and mesh renderer are destroyed as before, `addScore` still receives 0.3, and the object is still destroyed after 5 seconds.

For the repetition, I considered relying on `Destroy(gameObject, 5)` to end the shot. That leaves up to five seconds of repeated calls, and with game objects as entries, those calls would score blocks again. A `removed` flag set at the start of `removeBlocks` is clearer. `Update` will call `changeColors` only while nothing has been removed, and will enter the removal branch only if `removed` is false. The shot's own delayed destroy is then scheduled exactly once. The example comment in `Update` becomes "the removal runs once, on the first frame at or after 14.0". The header comment, which says `changeColors` is called every frame, no longer matches once it stops after removal.

With the new lines, the same two-collider block hit at 10.0 flashes once per frame until 14.0. On that frame it loses both colliders, its rigidbody, constant force and renderer, and adds 0.3 once. On following frames neither `changeColors` nor `removeBlocks` runs. A block with one collider gives the same result it gives today: one 0.3 score and destruction five seconds later. Blocks that are not on layer 10 or have a different tag are still ignored. A block destroyed by something else before the delay still fails the bool check and is skipped.

A test should cover several cases. First, a block with two colliders inside the five-unit sphere receives `addScore` exactly once and has no colliders left after removal. Second, frames after removal do not call `addScore` again and produce no exceptions. Third, a block already stripped by another shot is left alone. Finally, a shot whose collision found no matching blocks should still schedule its own destruction once, after four seconds.

@@ -7,6 +7,7 @@
  * also schedules the shot's own destruction.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class rainbowShotScript : MonoBehaviour
@@ -27,7 +28,14 @@
     /// Seconds after collisionTime before the marked blocks are removed.
     /// </summary>
     private float destroyTime = 4.0f;
-    private Collider[] blockCollidersArray;
+    /// <summary>
+    /// Distinct game objects found by getBlocks; a block with several colliders appears once.
+    /// </summary>
+    private List<GameObject> blocks;
+    /// <summary>
+    /// Set by removeBlocks so the removal, the scoring and the shot's own destruction happen once.
+    /// </summary>
+    private bool removed;
     private int baseParticleCount = 10;
 
     void Start()
@@ -42,11 +50,12 @@
     // fixed from then on.
     if (!tagged)
      getBlocks();
-        if (blockCollidersArray != null)
+        // Once the blocks are removed they no longer flash, and the removal is not repeated.
+        if (blocks != null && !removed)
         changeColors();
-        // For example, with a hit at time 10.0 the removal first runs on the first frame at or
+        // For example, with a hit at time 10.0 the removal runs once, on the first frame at or
         // after 14.0.
-        if ((Time.time - collisionTime >= destroyTime))
+        if (!removed && (Time.time - collisionTime >= destroyTime))
        {
       removeBlocks();
       Destroy(gameObject, 5);
@@ -99,13 +108,13 @@
 
     void changeColors()
     {
-    for (int i = 0; i < blockCollidersArray.Length; i++)
+    for (int i = 0; i < blocks.Count; i++)
     {
      // The blocks that removeBlocks will clear flash in random colours and give off particles until then.
-     if (blockCollidersArray[i] && blockCollidersArray[i].gameObject.layer == 10 && blockCollidersArray[i].tag == blockType)
+     if (isMarked(blocks[i]))
         {
-         blockCollidersArray[i].renderer.material.color = new Color(Random.value, Random.value, Random.value);
-         ((ParticleEmitter)blockCollidersArray[i].gameObject.GetComponent(typeof(ParticleEmitter))).particleEmitter.emit = true;
+         blocks[i].renderer.material.color = new Color(Random.value, Random.value, Random.value);
+         ((ParticleEmitter)blocks[i].GetComponent(typeof(ParticleEmitter))).particleEmitter.emit = true;
         }
     }
     }
@@ -113,29 +122,45 @@
     void getBlocks()
     {
      tagged = true;
-    // Takes every collider touching the sphere, and changeColors and removeBlocks filter them
-    // afterwards.
-    blockCollidersArray = Physics.OverlapSphere(transform.position, range / 4);
+    // Takes every collider touching the sphere and keeps each game object once, so a block with
+    // several colliders is coloured, scored and removed a single time. changeColors and
+    // removeBlocks filter them afterwards.
+    Collider[] colliders = Physics.OverlapSphere(transform.position, range / 4);
+    blocks = new List<GameObject>();
+    for (int i = 0; i < colliders.Length; i++)
+    {
+     if (!blocks.Contains(colliders[i].gameObject))
+      blocks.Add(colliders[i].gameObject);
+    }
+    }
+
+    bool isMarked(GameObject block)
+    {
+    // A block counts while it still has a collider, so one already stripped (by this shot or
+    // another) is neither coloured nor scored again.
+    return block && block.collider && block.layer == 10 && block.tag == blockType;
     }
 
    void removeBlocks()
      {
-    if (blockCollidersArray != null)
+    removed = true;
+    if (blocks != null)
     {
-     for (int i = 0; i < blockCollidersArray.Length; i++)
+     for (int i = 0; i < blocks.Count; i++)
    {
-     // The Unity bool check skips colliders that have been destroyed since the query ran.
-     if (blockCollidersArray[i] && blockCollidersArray[i].gameObject.layer == 10 && blockCollidersArray[i].tag == blockType)
+     // The Unity bool check skips blocks that have been destroyed since the query ran.
+     if (isMarked(blocks[i]))
         {
-         ((ParticleEmitter)blockCollidersArray[i].gameObject.GetComponent(typeof(ParticleEmitter))).particleEmitter.emit = false;
-         // Physics and the mesh renderer are removed at once so the block vanishes and stops
-         // interacting, while the object itself lives for 5 more seconds.
-         Destroy(blockCollidersArray[i].gameObject.constantForce);
-        Destroy(blockCollidersArray[i].gameObject.rigidbody);
-        Destroy(blockCollidersArray[i].gameObject.collider);
-        Destroy(blockCollidersArray[i].gameObject.GetComponent<MeshRenderer>());
-        blockCollidersArray[i].gameObject.SendMessage("addScore", 0.3f);
-        Destroy(blockCollidersArray[i].gameObject, 5);
+         ((ParticleEmitter)blocks[i].GetComponent(typeof(ParticleEmitter))).particleEmitter.emit = false;
+         // Physics, every collider and the mesh renderer are removed at once so the block
+         // vanishes and stops interacting, while the object itself lives for 5 more seconds.
+         Destroy(blocks[i].constantForce);
+        Destroy(blocks[i].rigidbody);
+        foreach (Collider blockCollider in blocks[i].GetComponents<Collider>())
+         Destroy(blockCollider);
+        Destroy(blocks[i].GetComponent<MeshRenderer>());
+        blocks[i].SendMessage("addScore", 0.3f);
+        Destroy(blocks[i], 5);
     }
 }
 }
